The player status widget puts the training entry into the first slot without a card, even when that slot is one the player can still use. A player with three usable slots and one card therefore appears to have one free slot instead of two.

Let a screen ask for the training entry to sit past the usable slots, so the free ones read as free. In that arrangement a finished training card should not be shown, and when all six slots are usable the entry should go where it goes today. Screens that do not ask must see no difference.

Init goes through slots 1 to 6 in order and asks IsShowTraining about each one. When the answer is yes, UpdateSlot gets slotTraining in place of the slot's own data. The showedTraining flag is cleared before the first question and set once a slot claims the entry, so the entry always lands in the first slot that has no card.

The cause of the misleading display is that IsShowTraining only receives the slot's PlayerKadai. It knows neither which slot it is judging nor how that slot relates to numKadaiSlot, although Init passes that very count to UpdateSlot on the next line. A free usable slot and a slot beyond the player's allowance look the same to it, and the earlier one wins.

Take numKadaiSlot at 3, a card in slot 1 and nothing in slots 2 to 6. Today slot 1 answers false, slot 2 answers true and is drawn with slotTraining, and slots 3 to 6 answer false and keep their own empty data. The player has two free slots, but only slot 3 is left to look free. With the new arrangement requested, slots 2 and 3 are refused because neither number is greater than 3, and slot 4 claims the entry. Both free slots then keep their own empty data.

The choice belongs in Options, since that is what a screen already hands to Init. SceneKadaiPlayer creates its options with new and passes them in, so a bool that defaults to false leaves that call compiling and leaves its result alone. I phrase the field so that false means today's placement, which is why it is trainingAfterUsable and not something that has to be switched on to keep the old look. An enum would also work, but there are only two placements to tell apart.

For the decision itself I pass the slot number into IsShowTraining and put the placement rule into a small helper, IsTrainingAllowed. The alternative is to work out the training slot in advance and drop the flag, but that would rewrite a sequence that already does its job. Keeping the flag means the first allowed empty slot claims the entry, and the default case simply allows every slot. The rule has to be asked before showedTraining is set, otherwise a refused slot would use up the entry and slot 4 would never get it.

When all six slots are usable, no slot number is greater than numKadaiSlot, and a strict rule would make the training entry vanish. That is worse than the present display, because the player would lose sight of it altogether. So with a count of 6 or more the helper allows any slot, and the first empty one takes the entry as it does now. With a count of 6 and a card in slot 1 only, slot 2 gets it under both settings. The widget has exactly six slots, so I name that number as a constant next to the fields.

A finished training card needs its own answer. The comment at the top of UpdateSlot says that an achieved card is not to be displayed, so a slot past the usable count that receives one would probably be hidden, perhaps with some of its text still filled in. I avoid handing it over at all: in the new arrangement, an achieved slotTraining is refused for every slot, and each empty slot keeps its own data. This also applies when all six slots are usable, so there the free slot shows as free instead of holding a finished card. The default placement does not look at the achieved state here and stays as it is.

If slotTraining has no card yet, its kadai is null, and the helper checks for that before reading achieved. The entry is then still placed, as it is today. One corner remains: if every slot past the usable count already holds a card, nothing is left to claim the entry and it is not shown. Cards beyond a player's allowance are probably not a normal state, so I accept that and do not add a second pass.

Some comments need to follow the behaviour. The file header says the call order alone decides the slot, the remark above the first call says an empty slot 1 always shows slotTraining, and the example in IsShowTraining describes only the default. Each should say where the option comes in.

A test should pin down the default first: count 3 with a card in slot 1 puts the entry in slot 2. With the option on, the same data should give slot 4, a card in slot 4 should push it to slot 5, and a count of 6 should bring it back to slot 2. An achieved training card should appear in no slot with the option on. Calling Init twice on one widget, first with the option and then without, should also end in slot 2, since the setting is taken afresh from the options each time.

@@ -2,7 +2,8 @@
  * Shows one player's six training-card slots next to the player's icon. Init rebuilds the player
  * icon and then, for slots 1 to 6 in order, asks IsShowTraining whether that slot should show the
  * special training entry and calls UpdateSlot. IsShowTraining shares the showedTraining flag
- * across those six calls, so the order of the calls decides which slot gets the training entry.
+ * across those six calls, so the order of the calls, together with Options.trainingAfterUsable,
+ * decides which slot gets the training entry.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	/// </summary>
 	private KadaiProxy.PlayerKadaiSlots playerKadaisBySlotId;
 	private bool showedTraining;
+	private bool trainingAfterUsable;
+
+	// Number of slot nodes in the widget, whether the player can use them or not.
+	private const int SLOT_MAX = 6;
 
 	//==============================================================
 	// types
@@ -27,6 +32,10 @@
 	public struct Options
 	{
 		public KadaiProxy.PlayerKadaiSlots playerKadaisBySlotId;
+
+		// If true, the training entry goes to the first empty slot past the usable ones, so that
+		// free usable slots are shown as empty. By default it goes to the first empty slot.
+		public bool trainingAfterUsable;
 	};
 
 	//==============================================================
@@ -38,6 +47,7 @@
 	public void Init(Options options)
 	{
 		this.playerKadaisBySlotId = options.playerKadaisBySlotId;
+		this.trainingAfterUsable = options.trainingAfterUsable;
 
 		// Destroying the previous icon first keeps one player icon under PlayerIcon across
 		// repeated Init calls.
@@ -56,28 +66,29 @@
 		// training entry.
 		showedTraining = false;
 
-		// If slot 1 has no card, it shows slotTraining instead of its own empty data.
-		bool isDisp = IsShowTraining(playerKadaisBySlotId.slot1);
+		// If slot 1 has no card and the training entry may go there, it shows slotTraining instead
+		// of its own empty data.
+		bool isDisp = IsShowTraining(1, playerKadaisBySlotId.slot1);
 		UpdateSlot(1, (isDisp ? playerKadaisBySlotId.slotTraining : playerKadaisBySlotId.slot1), isDisp, playerKadaisBySlotId.numKadaiSlot);
 		
-		isDisp = IsShowTraining(playerKadaisBySlotId.slot2);
+		isDisp = IsShowTraining(2, playerKadaisBySlotId.slot2);
 		UpdateSlot(2, (isDisp ? playerKadaisBySlotId.slotTraining : playerKadaisBySlotId.slot2), isDisp, playerKadaisBySlotId.numKadaiSlot);
 		
-		isDisp = IsShowTraining(playerKadaisBySlotId.slot3);
+		isDisp = IsShowTraining(3, playerKadaisBySlotId.slot3);
 		UpdateSlot(3, (isDisp ? playerKadaisBySlotId.slotTraining : playerKadaisBySlotId.slot3), isDisp, playerKadaisBySlotId.numKadaiSlot);
 		
-		isDisp = IsShowTraining(playerKadaisBySlotId.slot4);
+		isDisp = IsShowTraining(4, playerKadaisBySlotId.slot4);
 		UpdateSlot(4, (isDisp ? playerKadaisBySlotId.slotTraining : playerKadaisBySlotId.slot4), isDisp, playerKadaisBySlotId.numKadaiSlot);
 		
-		isDisp = IsShowTraining(playerKadaisBySlotId.slot5);
+		isDisp = IsShowTraining(5, playerKadaisBySlotId.slot5);
 		UpdateSlot(5, (isDisp ? playerKadaisBySlotId.slotTraining : playerKadaisBySlotId.slot5), isDisp, playerKadaisBySlotId.numKadaiSlot);
 		
-		isDisp = IsShowTraining(playerKadaisBySlotId.slot6);
+		isDisp = IsShowTraining(6, playerKadaisBySlotId.slot6);
 		UpdateSlot(6, (isDisp ? playerKadaisBySlotId.slotTraining : playerKadaisBySlotId.slot6), isDisp, playerKadaisBySlotId.numKadaiSlot);
 	}
 
 	// 特訓スロットを表示するかどうか
-	private bool IsShowTraining(KadaiProxy.PlayerKadai playerKadai)
+	private bool IsShowTraining(int slot, KadaiProxy.PlayerKadai playerKadai)
 	{
 		// A slot holding a card always shows that card, never the training entry.
 		bool isKadaiExist = (playerKadai.kadai != null);
@@ -91,10 +102,36 @@
 			return false;
 		}
 
-		// Only the first empty slot claims the training entry; for example, if slot 1 has a card
-		// and slots 2 and 3 are empty, slot 2 gets it and slot 3 stays empty.
+		// Must come before the flag is set, or a refused slot would use up the training entry.
+		if(!IsTrainingAllowed(slot))
+		{
+			return false;
+		}
+
+		// Only the first allowed empty slot claims the training entry; by default, if slot 1 has a
+		// card and slots 2 and 3 are empty, slot 2 gets it and slot 3 stays empty.
 		this.showedTraining = true;
 		return true;
+	}
+
+	// 特訓を置いてよいスロットかどうか
+	private bool IsTrainingAllowed(int slot)
+	{
+		if(!this.trainingAfterUsable)
+		{
+			return true;
+		}
+
+		// An achieved training card takes no slot in this arrangement.
+		KadaiProxy.PlayerKadai training = playerKadaisBySlotId.slotTraining;
+		if(training.kadai != null && training.kadai.achieved)
+		{
+			return false;
+		}
+
+		// With every slot usable there is none past them, so any empty slot will do.
+		int numKadaiSlot = playerKadaisBySlotId.numKadaiSlot;
+		return (numKadaiSlot >= SLOT_MAX || slot > numKadaiSlot);
 	}
 
 	// スロットの表示状態を更新
